The tile markup names include the allowed values for attributes such as layout, scalemode and inputmode, but only as loose constants. Nothing says which values belong to which attribute, so code that wants to reject a misspelt value, or tell an author what would have been accepted, has to keep its own list and remember to extend it. We want one place that lists the values an attribute takes on a given element and says whether a string is among them. "type" must differ between tile and button. Attributes without a fixed set of values, font included, should accept anything. Existing names and values stay as they are.

The value constants are grouped only by their names. VALUE_LAYOUT_MANUAL_, VALUE_LAYOUT_VERTICAL_, VALUE_LAYOUT_HORIZONTAL_ and VALUE_LAYOUT_FLOW_ evidently belong together, but that knowledge sits in the prefix, which a program cannot use. Each constant is an independent string, and nothing connects the four of them to the layout attribute or declares the set complete. A person reading the declarations can work it out; code that receives an attribute and a value cannot.

The consequence is that any validation has to be written as a chain of comparisons wherever it is needed. Such a chain is easy to get wrong in a quiet way: when somebody declares a fifth layout value, every separate chain has to learn about it, and the declaration gives no hint that those chains exist. An error message that lists the acceptable values has the same difficulty, because it needs the set itself and not merely the outcome of a comparison.

The strings also cannot be sorted back into groups by looking at them. VALUE_BOUNDSMODE_MANUAL_ is "manual", and so is VALUE_LAYOUT_MANUAL_. A single pool of all known values would therefore be too lax: it would accept "crop" for layout, since "crop" is a perfectly good value, only for a different attribute. The question has to be asked with the attribute name in hand, and the answer has to come from that attribute's own list.

For one attribute even the name is not enough. ATTR_TILETYPE_ and ATTR_TYPE_ both hold "type", and there are two families of values for it: "fulltile", "splittile" and "subleasedtile" on one side, "simple", "command", "radio" and "check" on the other. If I merged them, a tile could claim to be "radio" and pass. So the element name is part of the question, and the tile and button elements each lead to their own list. A "type" on any other element gets no fixed list, because there are no constants here that describe one.

I put each list directly beneath the constants it collects, except that the alignment and tile type lists come one after the other beneath both of their groups. The alternative is one block of lists near the lookup, which reads tidily but separates the list from the declarations it must follow. Whoever adds a value is looking at the neighbouring constants, so that is where the reminder is most useful. The lists are built from the constants and not from repeated literals, so a value can never be spelt one way in the declaration and another way in the list.

I offer two public questions over one private lookup. AllowedValues hands back the list, which is what a message to a markup author needs, and IsAllowedValue gives the yes or no. Having both go through ValuesFor means they cannot disagree about which attributes are restricted. I could offer only the list and let callers search it, but then each of them would also have to decide what a null list means, and that decision is best made once.

A null list means that the attribute has no fixed set of values, and IsAllowedValue then answers true. Attributes such as a title or a width hold free text or numbers, and there is no basis here for refusing them. Answering false would turn the check into something callers must guard with a list of their own, which is the burden I want to take away. It does mean that a misspelt attribute name is also accepted, so the summary says plainly that only the value is judged and not whether the attribute belongs on the element.

The font attribute deserves a deliberate decision. There are VALUE_FONTPART_ constants, and it is tempting to list them too, but the name says that each is a part of a value. A font setting probably combines several of them, perhaps with other text, so testing the whole string against single parts would reject legitimate markup. I leave font among the unrestricted attributes and say why at the default case, so that the omission does not look like an oversight.

Alignment rests on an inference. The values "left", "center" and "right" carry no prefix naming their attribute, and there are two alignment attributes, ATTR_TEXTALIGN_ and ATTR_CONTENTALIGNMENT_. I use the same three values for both, since they are the only alignment values declared. It still has to be checked that whatever interprets the content alignment does not take something further; if it does, the extra value should be declared as a constant and given its own list.

Matching is exact, including case. The constants are lower-case, and code that goes on to compare an accepted value with one of them will probably use plain equality. If the check lower-cased its input, it would approve "Flow" and the later comparison would then miss it, which is worse than refusing it at once. A caller that wants to be lenient can lower-case the string before asking, and then it holds the form that it goes on to use.

The event handler lookup reports an unknown name through Diagnostics.CONSTRAINT.FAIL before it returns null. I do not follow that pattern here. An unknown handler name is treated as a mistake in the program, whereas a wrong attribute value is an ordinary possible answer to the question being asked, and a null list is a normal result for free-form attributes. The caller knows the place in the markup and can phrase a better complaint than this class could.

Some concrete inputs show the difference. Take the value "flwo" for layout on a canvas: today the constants offer nothing to ask, and a caller must compare it with all four layout strings itself. With the lookup, IsAllowedValue("canvas", "layout", "flwo") is false, and AllowedValues("canvas", "layout") gives "manual", "vertical", "horizontal", "flow" for the message. Likewise "radio" for "type" is true on "button" and false on "tile", while on "script" it is true because no list applies there. A null value is false wherever a list exists, because no list contains null.

Arrays bring one hazard that constants do not have: their contents can be changed. Returning the internal array would let one caller sort or overwrite it and alter the verdict for all the others, so AllowedValues returns a clone. IsAllowedValue only reads, so it uses the internal array directly and copies nothing. There is also a small difference in deployment, which I record in the header: constants are compiled into their callers, while these lists are read from this class at run time.

A test should pin every list in full and in order, so that a constant declared without its list entry has a natural place to be noticed. It should check "type" on a tile, on a button and on some third element, and confirm that "manual" passes for both layout and boundsmode while "crop" fails for layout. It should confirm that font and an arbitrary attribute return null and accept any string, that "Flow" is refused, and that overwriting an entry of a returned array leaves the next answer unchanged. The existing constants keep their names and strings, so code that uses them needs nothing new.

@@ -4,6 +4,9 @@
  * are compiled into each caller, so a change here needs those callers rebuilt too.
  * EventHandlerCasedName lower-cases a handler name and maps it, through a switch over the ATTR_ON
  * constants, to its camel-cased form.
+ * AllowedValues and IsAllowedValue tell which of the VALUE_ constants an attribute takes on a given
+ * element. The lists behind them are not const: they are read from this class at run time, so they
+ * do not get compiled into callers as the names do.
  */
 using System;
 
@@ -52,6 +55,7 @@
 			public const string ATTR_TITLE_ = "title";
 			/// <summary>
 			/// ATTR_TILETYPE_ and ATTR_TYPE_ both hold "type", so both match the same attribute.
+			/// The values it takes depend on the element that carries it; see AllowedValues.
 			/// </summary>
 			public const string ATTR_TILETYPE_ = "type";
 			public const string ATTR_SRC_ = "src";
@@ -157,6 +161,26 @@
 		        public const string VALUE_SPLITTILE_ = "splittile";
 		        public const string VALUE_SUBLEASEDTILE_ = "subleasedtile";
 			/// <summary>
+			/// Values of ATTR_TEXTALIGN_ and ATTR_CONTENTALIGNMENT_. This and the other VALUES_
+			/// lists must name every constant of their group, or IsAllowedValue turns the missing
+			/// one down.
+			/// </summary>
+			private static readonly string[] VALUES_ALIGNMENT_ =
+			{
+				VALUE_LEFT_,
+				VALUE_CENTER_,
+				VALUE_RIGHT_
+			};
+			/// <summary>
+			/// Values of ATTR_TILETYPE_ on a tile element.
+			/// </summary>
+			private static readonly string[] VALUES_TILETYPE_ =
+			{
+				VALUE_FULLTILE_,
+				VALUE_SPLITTILE_,
+				VALUE_SUBLEASEDTILE_
+			};
+			/// <summary>
 			/// VALUE_LAYOUT_MANUAL_ and VALUE_BOUNDSMODE_MANUAL_ both hold "manual", so the value
 			/// alone cannot tell them apart.
 			/// </summary>
@@ -164,16 +188,54 @@
 			public const string VALUE_LAYOUT_VERTICAL_ = "vertical";
 			public const string VALUE_LAYOUT_HORIZONTAL_ = "horizontal";
 			public const string VALUE_LAYOUT_FLOW_ = "flow";
+			/// <summary>
+			/// Values of ATTR_LAYOUT_.
+			/// </summary>
+			private static readonly string[] VALUES_LAYOUT_ =
+			{
+				VALUE_LAYOUT_MANUAL_,
+				VALUE_LAYOUT_VERTICAL_,
+				VALUE_LAYOUT_HORIZONTAL_,
+				VALUE_LAYOUT_FLOW_
+			};
 			public const string VALUE_BOUNDSMODE_AUTO_ = "auto";
 			public const string VALUE_BOUNDSMODE_WIDTH_ = "autowidth";
 			public const string VALUE_BOUNDSMODE_HEIGHT_ = "autoheight";
 			public const string VALUE_BOUNDSMODE_MANUAL_ = "manual";
+			/// <summary>
+			/// Values of ATTR_BOUNDSMODE_.
+			/// </summary>
+			private static readonly string[] VALUES_BOUNDSMODE_ =
+			{
+				VALUE_BOUNDSMODE_AUTO_,
+				VALUE_BOUNDSMODE_WIDTH_,
+				VALUE_BOUNDSMODE_HEIGHT_,
+				VALUE_BOUNDSMODE_MANUAL_
+			};
 			public const string VALUE_SCALEMODE_STRETCH_ = "stretch";
 			public const string VALUE_SCALEMODE_CROP_ = "crop";
+			/// <summary>
+			/// Values of ATTR_SCALEMODE_.
+			/// </summary>
+			private static readonly string[] VALUES_SCALEMODE_ =
+			{
+				VALUE_SCALEMODE_STRETCH_,
+				VALUE_SCALEMODE_CROP_
+			};
 			public const string VALUE_BUTTONTYPE_SIMPLE_ = "simple";
 			public const string VALUE_BUTTONTYPE_COMMAND_ = "command";
 			public const string VALUE_BUTTONTYPE_RADIO_ = "radio";
 			public const string VALUE_BUTTONTYPE_CHECK_ = "check";
+			/// <summary>
+			/// Values of ATTR_TYPE_ on a button element.
+			/// </summary>
+			private static readonly string[] VALUES_BUTTONTYPE_ =
+			{
+				VALUE_BUTTONTYPE_SIMPLE_,
+				VALUE_BUTTONTYPE_COMMAND_,
+				VALUE_BUTTONTYPE_RADIO_,
+				VALUE_BUTTONTYPE_CHECK_
+			};
 			/// <summary>
 			/// Repeats the "font" string of ATTR_FONT_.
 			/// </summary>
@@ -187,6 +249,15 @@
 			public const string VALUE_INPUTMODE_T9_ = "t9";
 			public const string VALUE_INPUTMODE_NUMBER_ = "number";
 			public const string VALUE_INPUTMODE_TEXT_ = "text";
+			/// <summary>
+			/// Values of ATTR_INPUTMODE_.
+			/// </summary>
+			private static readonly string[] VALUES_INPUTMODE_ =
+			{
+				VALUE_INPUTMODE_T9_,
+				VALUE_INPUTMODE_NUMBER_,
+				VALUE_INPUTMODE_TEXT_
+			};
 			
 			/// <summary>
 			/// Event-handler attribute names, stored lower-case; each has a case in
@@ -265,6 +336,58 @@
 						return null;
 				}
 			}
+			
+			/// <summary>
+			/// Returns the values an attribute takes on the given element, or null when the
+			/// attribute has no fixed list of values. The array is a copy, so the caller may
+			/// change it.
+			/// </summary>
+			public static string[] AllowedValues(string elementName, string attributeName)
+			{
+				string[] values = ValuesFor(elementName, attributeName);
+				return (values == null) ? null : (string[])values.Clone();
+			}
+			
+			/// <summary>
+			/// Tells whether an attribute takes the given value on the given element. Names and
+			/// value are compared exactly, so they must be lower-case like the constants. An
+			/// attribute without a fixed list takes any value; whether the attribute belongs on
+			/// the element at all is not checked.
+			/// </summary>
+			public static bool IsAllowedValue(string elementName, string attributeName,
+				string value)
+			{
+				string[] values = ValuesFor(elementName, attributeName);
+				return values == null || Array.IndexOf(values, value) >= 0;
+			}
+			
+			// finds the list itself, not a copy, so it must not be handed to callers
+			
+			private static string[] ValuesFor(string elementName, string attributeName)
+			{
+				switch(attributeName)
+				{
+					case ATTR_TEXTALIGN_:			return VALUES_ALIGNMENT_;
+					case ATTR_CONTENTALIGNMENT_:	return VALUES_ALIGNMENT_;
+					case ATTR_LAYOUT_:				return VALUES_LAYOUT_;
+					case ATTR_BOUNDSMODE_:			return VALUES_BOUNDSMODE_;
+					case ATTR_SCALEMODE_:			return VALUES_SCALEMODE_;
+					case ATTR_INPUTMODE_:			return VALUES_INPUTMODE_;
+					
+					// ATTR_TILETYPE_ is the same string, so this case serves both.
+					case ATTR_TYPE_:
+						if(elementName == ELEM_TILE_)
+							return VALUES_TILETYPE_;
+						if(elementName == ELEM_BUTTON_)
+							return VALUES_BUTTONTYPE_;
+						return null;
+					
+					// ATTR_FONT_ lands here too: the VALUE_FONTPART_ constants are parts of a
+					// value, not whole values to compare with.
+					default:
+						return null;
+				}
+			}
 		}
 	} // end namespace TileConstants
 } // end namespace ValsaVio
